When the promotion dialog is loaded again on the same presenter, for instance after the orientation changes, the dialog from the earlier load can still affect the new one. A late picture result from the old dialog is taken as the new dialog's result, so the new one can count as ready without its picture, or as not ready although its picture is in. Only the dialog of the latest load should decide readiness. Picture results and install or close presses from a dialog that has been replaced or reset should have no effect.

The presenter promises that `HasFinishedLoading` is false until the picture is in. That promise rests on `_hasFinishedLoading`, which `OnImageLoaded` sets to whatever `success` value it is given. The method takes only that bool. It has no way to tell which dialog the picture belongs to, so it trusts that any result concerns the dialog the presenter currently holds.

That trust breaks as soon as one presenter loads twice. `LoadAdDialog` begins with `Reset`, which destroys the old dialog, sets `_view` to null and clears the flag, and then asks for a new dialog. Each dialog's view is configured with `viewDelegate = this`, so the old view and the new view report to the very same object. Nothing in `Reset` cuts the old view off from the presenter. A picture request that is already under way may therefore still deliver its result afterwards.

Take a portrait load followed by a landscape load while the portrait picture is still downloading. `Reset` leaves `_hasFinishedLoading` false. Then the portrait view reports `OnImageLoaded(true)`, and the flag becomes true although the landscape picture has not arrived. Once the landscape dialog exists, the presenter counts it as ready and the user can be shown a dialog with no picture. With the new lines the portrait result goes to the portrait load's own listener, which finds that it is no longer `_currentListener` and drops it. The flag stays false until the landscape view reports.

The opposite order does more lasting harm. The landscape picture arrives first with `true`, and then the portrait request gives up and reports `false`. At present the flag goes from true back to false, and nothing sets it again, because the landscape view has already delivered its result. A perfectly good dialog stays unavailable until somebody loads once more. With the new lines the late `false` stops at the old listener and the flag keeps its true value.

The button events share the weakness. `OnClosePressed` calls `_view.Hide()`, and `_view` means the dialog the presenter holds now, not the one that was pressed. Unity's `Destroy` only takes effect at the end of the frame, so a press on the outgoing dialog in that same frame is conceivable. It would then meet a null `_view`, or hide the wrong dialog if the replacement is already there. The window is narrow, but the cause is the same, so the same remedy should cover it.

The root of it is that an event has no identity. The interface is implemented outside this class too, or at least called from there, so adding a sender or a load number to its methods would reach into other code. Instead I give each load a small object of its own that implements `IPromotionAdDialogViewDelegate` and is handed to the view in place of the presenter. The object itself is the identity: if it is the one in `_currentListener`, the event counts, otherwise it does not.

I considered a counter that goes up with each load, but the view would have to hand the number back, and it has nowhere to carry it. Clearing the old view's delegate during `Reset` is another route, but it depends on how the view stores its configuration and on whether a pending picture callback reads the delegate late or early. The listener needs no such knowledge. It works however late the result comes, because the check happens on arrival.

Order matters in two spots. `_currentListener` is set right after `Reset` and before the dialog is requested, so a dialog that is created and reports immediately is still recognised. The creation callback captures the local `listener` and does not read the field, so the view always gets the listener of the load it was created for. `Reset` sets the field to null along with the flag, which means that a plain reset with no reload after it also silences the old dialog.

The presenter keeps implementing the interface with its public methods. The listener forwards to them, so the handling of a current event stays in one place and anyone holding the presenter as a delegate still compiles. The lobby button resets its old presenter and builds a new one before it loads, so it does not run into the mix-up today, and its sequence of setting `Orientation`, loading, asking for readiness and showing works as before. The fault lies in what the presenter itself offers, since `LoadAdDialog` clearly means to support being called again.

One thing I leave alone is a creation request that has been cancelled. I assume that `Cancel` keeps its callback from running, which is probably the point of having it, but that is worth checking in the view manager. Even if such a callback did run, its view would get a listener that is out of date, so its picture result could not mark anything ready.

A test should load twice on one presenter and keep both delegates that the views receive. A `true` from the first delegate must leave `HasFinishedLoading` false, and a `true` from the second must turn it true. A `false` from the first after that must not change it. A further case should reset the presenter and then send a close press through the old delegate, expecting no exception. The ordinary single load, with success and with failure, belongs there as well, so that the forwarding itself is pinned down.

@@ -7,7 +7,8 @@
 	/// Loads the promotion dialog ahead of time (hidden, with the picture for its orientation) so
 	/// the lobby button can show it at once; until the picture is in, HasFinishedLoading is false.
 	/// The dialog's install button launches or installs the promoted app, then the dialog hides; its
-	/// close button and the Android back button hide it.
+	/// close button and the Android back button hide it. After a reload or a reset, events that
+	/// still come from the earlier dialog are ignored.
 	/// </summary>
 	public class PromotionAdDialogPresenter : IPromotionAdDialogViewDelegate
 	{
@@ -23,6 +24,7 @@
 		private ViewLoadRequest _loadRequest;
 		private Dialog _view;
 		private bool _hasFinishedLoading;
+		private LoadListener _currentListener;
 
 		public PromotionAdDialogPresenter(PromotionAdDialog dialog)
 		{
@@ -34,6 +36,8 @@
 		public void LoadAdDialog()
 		{
 			Reset();
+			LoadListener listener = new LoadListener(this);
+			_currentListener = listener;
 			_loadRequest = ViewManagerRegistry.MainViewManager.Create<Dialog>(kDialogPrefabName, dialog =>
 			{
 				_loadRequest = null;
@@ -43,7 +47,7 @@
 				dialog.GetComponent<PromotionAdDialogView>().Configure(new PromotionAdDialogViewConfig
 				{
 					imageUrl = Orientation == DialogOrientation.Landscape ? _dialog.LandscapeImageUrl : _dialog.PortraitImageUrl,
-					viewDelegate = this
+					viewDelegate = listener
 				});
 			});
 		}
@@ -79,8 +83,13 @@
 				_view = null;
 			}
 			_hasFinishedLoading = false;
+			_currentListener = null;
 		}
 
+		/// <summary>
+		/// Takes the picture result of the current load; late results of earlier loads are dropped
+		/// by their own listener and do not get here.
+		/// </summary>
 		public void OnImageLoaded(bool success)
 		{
 			_hasFinishedLoading = success;
@@ -96,5 +105,48 @@
 		{
 			_view.Hide();
 		}
+
+		/// <summary>
+		/// Listens to the dialog of a single load and passes its events on to the presenter only
+		/// while that load is the current one.
+		/// </summary>
+		private sealed class LoadListener : IPromotionAdDialogViewDelegate
+		{
+			private readonly PromotionAdDialogPresenter _presenter;
+
+			public LoadListener(PromotionAdDialogPresenter presenter)
+			{
+				_presenter = presenter;
+			}
+
+			private bool IsCurrent
+			{
+				get { return _presenter._currentListener == this; }
+			}
+
+			public void OnImageLoaded(bool success)
+			{
+				if (IsCurrent)
+				{
+					_presenter.OnImageLoaded(success);
+				}
+			}
+
+			public void OnInstallPressed()
+			{
+				if (IsCurrent)
+				{
+					_presenter.OnInstallPressed();
+				}
+			}
+
+			public void OnClosePressed()
+			{
+				if (IsCurrent)
+				{
+					_presenter.OnClosePressed();
+				}
+			}
+		}
 	}
 }
